When a machine status frame carries a motor status code other than 0, 1 or 2, that motor is silently left out of the statuses sent to the car status panel. The operator gets no sign that the motor reported something unexpected, and the panel may go on showing an older state. Every motor counted in the frame should have a status text. An unrecognised code should be shown as an unknown status together with its raw value in hexadecimal. The texts for standby, running and fault, and the voltage and temperature readings, must stay as they are.

The decoder walks over the motor count from the frame, reads one status byte per motor and puts a text into a dictionary keyed by the motor's index. Codes 0, 1 and 2 become "待机中", "运转中" and "故障中". Any other byte falls into a default branch that does nothing, so the loop moves on and that index never gets an entry. The comment on that branch even says the dictionary can have gaps and fewer entries than the motor count.

That is the fault. The motor exists, the frame counts it and it has reported a state, yet the data passed to UpdateMachineStatus does not mention it at all. The status byte is thrown away at the only point in this loop where it is read, so nothing after it can tell "the motor sent a code we do not know" from "there is no such motor".

What the operator sees then depends on how the panel treats a missing index, and that has to be checked there. If it goes through the entries it receives, which is probably the case, the motor simply keeps whatever text it had before. A motor last shown as "运转中" would go on looking healthy while it sends something else. If the panel looks up each index instead, a gap could make that lookup fail. Neither is acceptable for a status display, and an entry for every motor avoids both.

Take a frame with three motors whose status bytes are 1, 7 and 2. Today the dictionary ends up with two entries, index 0 as "运转中" and index 2 as "故障中", and index 1 is missing. With the change it holds three entries: 0 and 2 are the same as before, and 1 becomes "未知状态(0x07)". A frame with bytes 0 and 1 gives "待机中" and "运转中" both before and after, because known codes keep their exact texts.

I considered mapping every unexpected code to the fault text, since that would at least draw attention. But it would claim something the frame does not say: code 2 is the one that means fault, and a new or corrupted code is a different situation. Someone reading the panel should be able to tell them apart. Hence a separate text that says the status is unknown.

The raw value belongs in that text. "Unknown" alone tells the operator that something is off, but whoever looks into it next needs the byte itself, and once the loop has moved on this code keeps it nowhere else. I format it as two hexadecimal digits with a 0x prefix, because frame bytes are usually discussed in that form. Every possible byte then has the same width, so 255 shows as 0xFF and 7 as 0x07. The wording goes into a constant beside the offsets, so it can be adjusted without touching the logic.

For the shape of the code, I want the translation from code to text to be a small private method that always returns a string, GetStatusText, with the loop adding its result unconditionally. I could keep the switch in the loop and just fill in the default branch, and that would work too. But then the guarantee of one entry per motor would still rest on each branch remembering to add one. With a single Add after a method that must return a value, a gap can no longer arise from a status code, whatever cases are added later.

The edge cases are few. A count of zero still gives an empty dictionary, since the loop body never runs. The index comes from the loop variable and is therefore unique, so calling Add for every motor cannot hit a duplicate key. The new method takes a byte, which matches what the loop reads, so no conversion or range question comes up. The voltage and temperature strings and the order of the arguments to UpdateMachineStatus are left alone, and so is the way the decoder is constructed.

One thing outside this code deserves a check. CarStatusManage has a "MachineStatus" case that hands the value on as text to a method working on a StackPanel. If that method picks a colour or style by comparing against the three known texts, the new one will probably land in whatever it does for anything else. The text is also longer than the usual three characters, so its fit in the panel is worth a look.

The comments need to follow as well. The one above the dictionary speaks of three text values, and the file header describes the status mapping without mentioning unknown codes. A test should pin down that codes 0, 1 and 2 give their present texts, that codes such as 3, 7 and 255 give the unknown text with the right hexadecimal value, and that the number of entries equals the motor count when known and unknown codes are mixed.

@@ -1,6 +1,7 @@
 /*
  * Decodes a variable-length machine status frame: a motor count, one status byte per motor, then
- * temperature and voltage as 16-bit values. Each status code becomes text keyed by motor index.
+ * temperature and voltage as 16-bit values. Each status code becomes text keyed by motor index. A
+ * code outside the known set becomes an "unknown" text with its raw value, so no motor is left out.
  * Both readings are scaled to strings with two decimals, and all three values go to the car status
  * panel.
  */
@@ -33,6 +34,10 @@
         /// 电机状态
         /// </summary>
         private const int MACHINE_STATUS_POSITION = 4;
+        /// <summary>
+        /// 未知状态的显示文本，{0} 为原始状态码
+        /// </summary>
+        private const string UNKNOWN_STATUS_FORMAT = "未知状态(0x{0:X2})";
 
         public PanelCarStatus panelCarStatus;
 
@@ -65,29 +70,16 @@
             // Voltage is carried in thousandths; raw 24000 becomes "24.00".
             var machineVoltage = DecoderManage.Instance.GetUnsignedShortBigEndian(MACHINE_STATUS_POSITION + machineCount + 2, bytes);
 
-            // Keyed by motor index starting at 0; the three text values mean standby, running and
-            // fault.
+            // Keyed by motor index starting at 0, with exactly one entry per motor counted in the
+            // frame. The text means standby, running or fault, or else unknown with the raw
+            // status code.
             Dictionary<int, string> machineStatus = new Dictionary<int, string>();
             for (int i = 0; i < machineCount; i++)
             {
                 var status = bytes[MACHINE_STATUS_POSITION + i];
 
-                switch (status)
-                {
-                    case 0:
-                        machineStatus.Add(i, "待机中");
-                        break;
-                    case 1:
-                        machineStatus.Add(i, "运转中");
-                        break;
-                    case 2:
-                        machineStatus.Add(i, "故障中");
-                        break;
-                    // Codes other than 0, 1 and 2 add no entry, so the dictionary can have gaps
-                    // and fewer entries than the motor count.
-                    default:
-                        break;
-                }
+                // Added for every code, known or not, so the dictionary never has gaps.
+                machineStatus.Add(i, GetStatusText(status));
             }
 
             if (null == panelCarStatus)
@@ -99,6 +91,30 @@
             panelCarStatus.UpdateMachineStatus((machineVoltage / 1000.0).ToString("0.00"),machineStatus, (machineMemeperature / 10.0).ToString("0.00"));
         }
 
+        /// <summary>
+        /// <para>
+        /// 将电机状态码转换为显示文本
+        /// </para>
+        /// </summary>
+        /// <param name="status">电机状态码</param>
+        /// <returns>显示文本，未知状态码时包含原始值</returns>
+        private static string GetStatusText(byte status)
+        {
+            switch (status)
+            {
+                case 0:
+                    return "待机中";
+                case 1:
+                    return "运转中";
+                case 2:
+                    return "故障中";
+                // Not reported as a fault, because the frame does not say so; the raw code is kept
+                // in the text so that it can be looked up. Code 7 becomes "未知状态(0x07)".
+                default:
+                    return string.Format(UNKNOWN_STATUS_FORMAT, status);
+            }
+        }
+
         public string GetName()
         {
             return NAME;
